The modifiers window shows the ingredients in a tree, but the only control besides the tree is the close button. When a dish has many ingredients, each with its own modifiers, the user has to open or close every branch by hand, one at a time, to review the whole list. The window should let the user open every branch at once and fold them all back again, each with a single button beside "Cerrar". This makes long modifier lists quicker to check before closing. Opening and closing the window should keep working as it does now.

Today the form builds only two controls in InitializeComponent: the tvIngredientes TreeView, anchored on all four sides so it grows with the window, and btnCerrar, anchored bottom-right with DialogResult.Cancel and set as the form's CancelButton. The tree is probably filled from FrmDespleiga_Load with ingredient nodes and their modifier children. Nothing on the form acts on the tree as a whole. A TreeView shows child nodes folded unless the code that fills it expands them, so the user clicks each plus sign separately, and then has to fold them again one by one.

The tree already has what is needed: TreeView.ExpandAll and TreeView.CollapseAll open or close every node at any depth. The gap is only that nothing on the form calls them. I will add two buttons, btnExpandir ("Expandir todo") and btnContraer ("Contraer todo"), in the empty strip at the bottom left, on the same row as btnCerrar. That row is at y = 322 with a height of 30. The tree runs from y = 12 to 312, so the row stays clear of it. The new buttons use the same 100 by 30 size as btnCerrar, at x = 12 and x = 118. They are anchored Bottom | Left so they follow the bottom edge when the window is resized, the same way btnCerrar follows the bottom-right corner.

I could make the tree expand itself every time the form loads. That would take away the choice, and a long list fully open can be harder to scan than a folded one. A right-click menu on the tree would also work, but users find it less easily than buttons next to the one they already use. Two plain buttons match the form's existing style and need nothing new beyond System.Windows.Forms.

The click handlers are short. I keep them in this partial class next to the fields they touch, so the change stays in one place. btnContraer_Click calls CollapseAll. btnExpandir_Click calls ExpandAll and then, if the tree has at least one root node, calls EnsureVisible on Nodes[0]. ExpandAll can leave the view scrolled partway down a long list, and bringing the first ingredient back into view gives the user a fixed starting point. With an empty tree, Nodes.Count is 0, so the guard skips the EnsureVisible call, and ExpandAll and CollapseAll do nothing. Both buttons are therefore safe to press before anything is loaded.

Take a tree with three ingredients, each with two modifiers. Today, seeing all six modifiers takes three clicks on the expanders, and hiding them takes three more. With the new buttons, one press of "Expandir todo" shows all nine nodes with the first ingredient at the top, and one press of "Contraer todo" brings it back to the three root lines. Pressing Escape still triggers btnCerrar, because CancelButton keeps pointing at it. The new buttons have no DialogResult, so clicking them does not close the dialog.

Other code should notice no difference. The form is still built with a parameterless constructor, shown, and then disposed by the caller. A test that checks whether an open form is a FrmDespleiga keeps working, since the type and its name do not change. The existing controls keep their names, positions and TabIndex values 0 and 1. The new buttons take TabIndex 2 and 3, so the tab order from the tree to Cerrar stays the same. They are added to Controls before btnCerrar, which matches the existing pattern of adding later controls first.

A test should open the form with a populated tree and then check three things: pressing the expand button leaves every node with children in the IsExpanded state, pressing the collapse button clears that state, and both buttons do nothing and raise no error on an empty tree. A test should also confirm that the form's CancelButton is still btnCerrar.

@@ -17,6 +17,8 @@
         {
             this.tvIngredientes = new System.Windows.Forms.TreeView();
             this.btnCerrar = new System.Windows.Forms.Button();
+            this.btnExpandir = new System.Windows.Forms.Button();
+            this.btnContraer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tvIngredientes
@@ -40,12 +42,36 @@
             this.btnCerrar.UseVisualStyleBackColor = true;
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             // 
+            // btnExpandir
+            // 
+            this.btnExpandir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExpandir.Location = new System.Drawing.Point(12, 322);
+            this.btnExpandir.Name = "btnExpandir";
+            this.btnExpandir.Size = new System.Drawing.Size(100, 30);
+            this.btnExpandir.TabIndex = 2;
+            this.btnExpandir.Text = "Expandir todo";
+            this.btnExpandir.UseVisualStyleBackColor = true;
+            this.btnExpandir.Click += new System.EventHandler(this.btnExpandir_Click);
+            // 
+            // btnContraer
+            // 
+            this.btnContraer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnContraer.Location = new System.Drawing.Point(118, 322);
+            this.btnContraer.Name = "btnContraer";
+            this.btnContraer.Size = new System.Drawing.Size(100, 30);
+            this.btnContraer.TabIndex = 3;
+            this.btnContraer.Text = "Contraer todo";
+            this.btnContraer.UseVisualStyleBackColor = true;
+            this.btnContraer.Click += new System.EventHandler(this.btnContraer_Click);
+            // 
             // FrmDespleiga
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(434, 361);
+            this.Controls.Add(this.btnContraer);
+            this.Controls.Add(this.btnExpandir);
             this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.tvIngredientes);
             this.Name = "FrmDespleiga";
@@ -57,5 +83,19 @@
 
         private System.Windows.Forms.TreeView tvIngredientes;
         private System.Windows.Forms.Button btnCerrar;
+        private System.Windows.Forms.Button btnExpandir;
+        private System.Windows.Forms.Button btnContraer;
+
+        private void btnExpandir_Click(object sender, System.EventArgs e)
+        {
+            this.tvIngredientes.ExpandAll();
+            if (this.tvIngredientes.Nodes.Count > 0)
+                this.tvIngredientes.Nodes[0].EnsureVisible();
+        }
+
+        private void btnContraer_Click(object sender, System.EventArgs e)
+        {
+            this.tvIngredientes.CollapseAll();
+        }
     }
 }
